If the picker is started again while it is still open, for example by a second click on the command, it gets a second set of event handlers. Every file picked after that is imported twice, and the close handling runs twice as well. While the picker is already showing, starting it again should do nothing. That way each picked file reaches the import flow exactly once.

RunMiniHub attaches three handlers to the one long-lived `_miniHubStub`: Closed, FilesAdded and KeysAdded. It then calls OpenMiniHub. OnMiniHubClosed detaches them again, and the comment above the subscriptions says this is why repeated opens do not stack. That only holds when each open is followed by a close before the next open. The picker reports its results through events, including a separate Closed event, so OpenMiniHub probably returns while the picker is still up. Nothing in RunMiniHub notices that a previous run is still active. A second call runs the backup checks again, adds a second copy of each handler and calls OpenMiniHub once more.

The effect is easy to trace. Say the user starts the picker twice and then picks a.mp4. FilesAdded now has two subscriptions, so OnFilesFromMiniHubAdded runs twice. AddFilesToList is queued twice on the dispatcher, and HomeVM.ImportMedia, or StartImport on a job list view, receives [a.mp4] twice. When the picker closes, OnMiniHubClosed also runs twice. Each run removes one copy of the handlers and queues its own RaiseCanExecuteChanged. Until the picker closes, no later picking is safe from this duplication.

I want RunMiniHub to know that the picker is open and to return at once if it is. I will keep a private `_isMiniHubOpen` flag. It is set just before OpenMiniHub and cleared in two places: in the existing catch around OpenMiniHub, next to the handler removal there, and in OnMiniHubClosed, right after the handlers are detached. I set it before the call rather than after it. If OpenMiniHub happens to block and raise Closed before returning, a flag set afterwards would stay true for good, and the picker could never be opened again. The early return comes before CheckCanOpenMiniHub, so a second start while the picker is up shows no backup warning and no "not installed" message; it simply does nothing.

I considered a simpler route: detach each handler right before attaching it. That would stop the handlers stacking, but OpenMiniHub would still be called on a picker that is already open, and I cannot say what that does. It also leaves the class with no idea of whether the picker is showing. The flag addresses the actual cause. Closed may arrive on a non-UI thread, which is probably why the file handlers go through the dispatcher. The flag is a plain bool written once per transition, and a start rejected in that short window is harmless. The subscription comment is now misleading, so it will explain that the flag is what prevents a second set of handlers while the picker is showing.

A test should pin down several things. Two starts in a row with no close between them leave exactly one subscription per event, and one FilesAdded event leads to one import. After Closed, a new start opens the picker again. An exception from OpenMiniHub clears the flag, so the next start tries again instead of being ignored.

@@ -63,8 +63,17 @@
             return true;
         }
 
+        // True from the moment the picker is asked to open until its Closed event arrives (or
+        // opening fails). While set, RunMiniHub does nothing, so handlers are never attached twice.
+        private bool _isMiniHubOpen;
+
         public void RunMiniHub()
         {
+            if (_isMiniHubOpen)
+            {
+                return;
+            }
+
             if (!CheckCanOpenMiniHub())
             {
                 return;
@@ -87,17 +96,20 @@
                 _miniHubStub.Selected = MediaCategories.Video;
                 _miniHubStub.ApplicationName = "Ellemex Recode";
                 _miniHubStub.ApplicationToken = "EllemexRecodeToken";
-                // Handlers are added on every run and removed in OnMiniHubClosed, so repeated
-                // opens do not stack handlers.
+                // Handlers are added on every run and removed in OnMiniHubClosed; the open flag
+                // keeps a second run from adding them again while the picker is still showing.
                 _miniHubStub.Closed += OnMiniHubClosed;
                 _miniHubStub.FilesAdded += OnFilesFromMiniHubAdded;
                 _miniHubStub.KeysAdded += OnKeysFromMiniHubAdded;
+                // Set before opening, so a Closed event raised during OpenMiniHub still clears it.
+                _isMiniHubOpen = true;
                 try
                 {
                     _miniHubStub.OpenMiniHub();
                 }
                 catch (Exception)
                 {
+                    _isMiniHubOpen = false;
                     _miniHubStub.Closed -= OnMiniHubClosed;
                     _miniHubStub.FilesAdded -= OnFilesFromMiniHubAdded;
                     _miniHubStub.KeysAdded -= OnKeysFromMiniHubAdded;
@@ -116,6 +128,7 @@
             _miniHubStub.Closed -= OnMiniHubClosed;
             _miniHubStub.FilesAdded -= OnFilesFromMiniHubAdded;
             _miniHubStub.KeysAdded -= OnKeysFromMiniHubAdded;
+            _isMiniHubOpen = false;
             // The command refresh is queued on the application dispatcher rather than run in the
             // event handler.
             App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { MiniHubClosed(); }));
